When a new integration record is refused with 406, the response has no body, so the sender cannot tell whether the status was missing, had the wrong value, or came without a retorno. Saved and failed records already get a JSON retIntegracao with a message. A refusal should carry the same kind of answer, with status_code 406, id_transaction 0 and a message naming the check that failed. A new record whose status is not an integer should be refused the same way, instead of ending as an unhandled-looking failure. Which valid records are accepted, and the 201 and 400 answers, must stay as they are.

Put gives three deliberate answers. After Gravar(false) it replies 201 or 400, and both carry a serialized retIntegracao with status_code, mensagem and id_transaction. The third answer, 406 for a record with id 0 that fails the checks, is a bare HttpResponseMessage with no content. An integrating system that reads mensagem on the other two paths gets nothing to read exactly where it has made a mistake it could correct.

The cause is the shape of the condition. Three different faults are joined by || into one test: an empty status, a status that differs from Integracao_logs_status.NaoEnviado, and a correct status with an empty retorno. Once the branch is entered, the code no longer knows which one applied. Attaching a single general message there would be cheap, but it would only restate what 406 already says. To name the fault I need the checks separated, so I move them into a private method, MotivoRecusa, which returns the reason or null when the record may be saved.

There is a fourth fault hiding in the same condition. The status arrives as text and goes through Convert.ToInt32, which throws for anything that is not an integer. That lands in the catch, which writes a log entry and returns null, and Web API treats a null action result as a server error. So a plain input mistake looks to the sender like a fault on our side. If refusals are meant to explain themselves, this case belongs among them, and Int32.TryParse lets me handle it without relying on an exception.

Take a record with id 0 and an empty status. Today String.IsNullOrEmpty is true and the caller receives 406 with no body. With the new lines MotivoRecusa returns "Informe o status do registro", and the caller receives 406 with status_code "406", that text in mensagem, and id_transaction 0. Now take id 0 and status "abc". Today Convert.ToInt32 throws a FormatException, the log gets an entry and the action returns null. Afterwards the answer is 406 with "O status deve ser um valor inteiro", and nothing is logged, because no exception occurs.

The set of accepted records has to stay the same. Int32.TryParse and Convert.ToInt32 on a string both apply the default integer style and the current culture, so a value with surrounding spaces still parses, while one too large for an int, which used to throw, now gets the not-an-integer message. NaoEnviado keeps its conversion through Convert.ToInt32, since that works however the member is declared. The old condition tested equality again before looking at retorno; in sequence that repetition is unnecessary, because the retorno check is only reached when the status already matches.

Only the first fault is reported. A record with the wrong status and an empty retorno hears about the status first, following the order of the present condition. Collecting every fault would need a list or a joined text inside mensagem, and with so few checks I don't think that earns its keep. When the status is wrong, the message includes the expected number taken from NaoEnviado, so the text cannot drift away from the value being compared.

For the response itself, a third copy of the serialize-and-attach lines would be the obvious shortcut. The two existing copies already differ in how they fill status_code: one writes "201" as a literal, the other derives it from the response. I prefer a small CriarResposta that takes the HttpStatusCode and the retIntegracao, sets status_code from the code, and attaches the JSON as UTF-8 application/json. The success path still yields "201", since that is the numeric value of HttpStatusCode.Created, and the failure path still yields "400". Their messages and id_transaction values are assigned as before.

Some things I leave alone on purpose. A record with a non-zero id still skips these checks and goes on to Gravar, whatever its status holds. The catch keeps logging and returning null for real exceptions. Both new methods are private, so Web API does not take them for actions. A client that expects an empty 406 body will now find one there, but that is the point of the change, and the status code it branches on is unchanged.

Tests should send records with id 0 and check the code and mensagem for an empty status, "abc", an integer other than NaoEnviado, and NaoEnviado with an empty retorno, each with id_transaction 0. One more should confirm that a valid new record still reaches Gravar and answers 201 with its Id, and another that a failed save still answers 400 with the text of Erros. Those last two probably need a database or some substitute for saving, which remains to be checked.

@@ -2,8 +2,8 @@
  * Receives an integration log record over HTTP PUT, checks new records, saves the record and
  * answers with a JSON retIntegracao describing the outcome. A record with id 0 must arrive with a
  * status equal to Integracao_logs_status.NaoEnviado and a non-empty retorno, or it is refused with
- * 406 before anything is saved. Any exception is written through Util.CriarLog under this
- * controller and method name.
+ * 406 before anything is saved, with a retIntegracao whose mensagem names the check that failed.
+ * Any exception is written through Util.CriarLog under this controller and method name.
  */
 using System;
 using System.Net;
@@ -32,16 +32,13 @@
                 if (integracao_Logs.id == 0)
                 {
 
-                    // Status is compared as an integer, so a non-numeric status makes
-                    // Convert.ToInt32 throw and ends in the catch below rather than in a 406.
-                    if (String.IsNullOrEmpty(integracao_Logs.status)
-                        ||
-                        Convert.ToInt32(integracao_Logs.status) != Convert.ToInt32(Integracao_logs_status.NaoEnviado)
-                        ||
-                        (Convert.ToInt32(integracao_Logs.status) == Convert.ToInt32(Integracao_logs_status.NaoEnviado) && String.IsNullOrEmpty(integracao_Logs.retorno))
-                        )
+                    string motivo = MotivoRecusa(integracao_Logs);
+                    if (motivo != null)
                     {
-                        result = new HttpResponseMessage(HttpStatusCode.NotAcceptable);
+                        ret.mensagem = motivo;
+                        ret.id_transaction = 0;
+
+                        result = CriarResposta(HttpStatusCode.NotAcceptable, ret);
                         return ResponseMessage(result);
                     }
                 }
@@ -51,22 +48,18 @@
                 // with the text of Erros and id_transaction 0.
                 if (integracao_Logs.Gravar(false))
                 {
-                    ret.status_code = "201";
                     ret.mensagem = "Registro gravado com sucesso";
                     ret.id_transaction = integracao_Logs.Id;
 
-                    result = new HttpResponseMessage(HttpStatusCode.Created);
-                    result.Content = new StringContent(BaseModel.ToJson(ret), Encoding.UTF8, "application/json");
+                    result = CriarResposta(HttpStatusCode.Created, ret);
 
                 }
                 else
                 {
-                    result = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                    ret.status_code = ((int)result.StatusCode).ToString();
-
                     ret.mensagem = integracao_Logs.Erros.ToString();
                     ret.id_transaction = 0;
-                    result.Content = new StringContent(BaseModel.ToJson(ret), Encoding.UTF8, "application/json");
+
+                    result = CriarResposta(HttpStatusCode.BadRequest, ret);
                 }
 
                 return ResponseMessage(result);
@@ -79,5 +72,35 @@
             }
         }
 
+        // Returns the first reason to refuse a new record, or null when it may be saved.
+        private static string MotivoRecusa(Integracao_logs integracao_Logs)
+        {
+            if (String.IsNullOrEmpty(integracao_Logs.status))
+                return "Informe o status do registro";
+
+            int status;
+            if (!Int32.TryParse(integracao_Logs.status, out status))
+                return "O status deve ser um valor inteiro";
+
+            int naoEnviado = Convert.ToInt32(Integracao_logs_status.NaoEnviado);
+            if (status != naoEnviado)
+                return "Um registro novo deve ter o status " + naoEnviado;
+
+            if (String.IsNullOrEmpty(integracao_Logs.retorno))
+                return "Informe o retorno do registro";
+
+            return null;
+        }
+
+        // Fills status_code from the HTTP status and sends ret as the JSON body.
+        private static HttpResponseMessage CriarResposta(HttpStatusCode status, retIntegracao ret)
+        {
+            ret.status_code = ((int)status).ToString();
+
+            HttpResponseMessage result = new HttpResponseMessage(status);
+            result.Content = new StringContent(BaseModel.ToJson(ret), Encoding.UTF8, "application/json");
+            return result;
+        }
+
     }
 }
